formatLongTime has no way to show days: a span of a day or more just grows its hour count. Only formatLongToTextTime puts days in front, and it always uses plain hh:mm:ss, so a long span cannot have days together with millisecond input or a dropped zero hour. Add an eTimeFormat flag, eTF_Day, that combines with the others. Existing output must stay the same.

formatLongTime divides the whole span by 3600 and prints the quotient as the hour, so nothing larger than an hour ever appears. With eLongTime, 90061 seconds reads 25:01:01. The only layout that puts days in front of hh:mm:ss is formatLongToTextTime, which splits off 86400-second days itself and hands the remainder to formatLongTime with a fixed eLongTime. A caller who wants days along with eTF_NoZero or eTF_EMillSecond has to repeat that split by hand, and for milliseconds has to use a different divisor.

The layout choices are already flags on eTimeFormat, so days belong there as one more bit, eTF_Day, on the next free value, 1 << 3. Adding a parameter to formatLongToTextTime would leave two places that know how long a day is and how the prefix looks. With the flag, the split and the "d" prefix live in formatLongTime, and formatLongToTextTime becomes a call with eTF_Day alone. The 90061 example then gives 1d 01:01:01 with the flag, while eLongTime still gives 25:01:01. A span below one day gets no prefix, just as the countdown behaves now.

Order matters inside the method. The day has to be taken after the millisecond branch has reduced the value to seconds, and before hour, min and sec are derived. The zero-hour rule also needs care: once a day stands in front, the hour is no longer a leading unit, so eTF_NoZero must not drop it. Take 86430500 milliseconds with eTF_NoZero and eTF_EMillSecond. Today that gives 24:00:30.50. Adding eTF_Day should give 1d 00:00:30.50, whereas testing only hour == 0 would yield 1d 00:30.50, which is easy to misread. So the condition also asks that day is zero. The best-time label in UGUI_PvmWin passes those two flags without the new one, so day stays zero there and its text does not move.

MinuteSecond folds hours into minutes, and I keep that meaning for what is left after the days: 90061 with MinuteSecond and eTF_Day reads 1d 61:01. It is an unusual pairing, but it is consistent and loses no time, so I describe it in the summary comment instead of refusing it. The prefix goes on last, after the hundredths, so it works the same way for every layout.

Tests should pin formatLongToTextTime on both sides of the boundary: 86399 gives 23:59:59 and 86400 gives 1d 00:00:00. They should also cover a negative input, which must still give 00:00:00, because the wrapper drops its own floor at zero and relies on the one in formatLongTime. The war city view feeds its remaining time through this wrapper, so those strings have to match exactly. Beyond that, I want the two flag combinations above covered, plus a span of more than a day without eTF_Day, to show that the hour count still runs past 24 by default.

@@ -12,6 +12,7 @@
         MinuteSecond = 1 << 0,  // mm:ss
         eTF_NoZero = 1 << 1,    // leading units that are zero are left out
         eTF_EMillSecond = 1 << 2, // the value is in milliseconds; the fraction is shown
+        eTF_Day = 1 << 3,       // whole days are split off and put in front: 1d hh:mm:ss
     }
 
     /// <summary>
@@ -60,7 +61,10 @@
 
         /// <summary>
         /// Lays out a span: hh:mm:ss, or mm:ss with MinuteSecond; eTF_NoZero drops a zero hour;
-        /// eTF_EMillSecond takes milliseconds and adds the hundredths.
+        /// eTF_EMillSecond takes milliseconds and adds the hundredths;
+        /// eTF_Day puts the whole days in front when there are any, and the rest of the
+        /// layout then covers what is left of the last day. A zero hour behind a day is
+        /// kept even with eTF_NoZero, as it is no longer the leading unit.
         /// </summary>
         public static string formatLongTime(int time, eTimeFormat format)
         {
@@ -72,29 +76,33 @@
                 millis = time % 1000;
                 time /= 1000;
             }
+            int day = 0;
+            if ((format & eTimeFormat.eTF_Day) != 0)
+            {
+                day = time / 86400;
+                time %= 86400;
+            }
             int hour = time / 3600;
             int min = time % 3600 / 60;
             int sec = time % 60;
             string text;
             if ((format & eTimeFormat.MinuteSecond) != 0)
                 text = string.Format("{0:D2}:{1:D2}", hour * 60 + min, sec);
-            else if ((format & eTimeFormat.eTF_NoZero) != 0 && hour == 0)
+            else if ((format & eTimeFormat.eTF_NoZero) != 0 && day == 0 && hour == 0)
                 text = string.Format("{0:D2}:{1:D2}", min, sec);
             else
                 text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
             if ((format & eTimeFormat.eTF_EMillSecond) != 0)
                 text += string.Format(".{0:D2}", millis / 10);
+            if (day > 0)
+                text = string.Format("{0}d {1}", day, text);
             return text;
         }
 
         /// <summary>a countdown: "d hh:mm:ss" when a day or more is left, else hh:mm:ss</summary>
         public static string formatLongToTextTime(int time)
         {
-            if (time < 0)
-                time = 0;
-            int day = time / 86400;
-            string hms = formatLongTime(time % 86400, eTimeFormat.eLongTime);
-            return day > 0 ? string.Format("{0}d {1}", day, hms) : hms;
+            return formatLongTime(time, eTimeFormat.eTF_Day);
         }
 
         /// <summary>a span as hh:mm:ss</summary>
